When one report state is copied, the copy and the original share their text, so resetting one also affects the other. Nothing records this today: a copy or a reset leaves no sign, and a state in the debugger does not say whose text it uses. Please make copies and resets traceable under the source name CloudStorage.ReportState, with resets of shared text standing out, and give each state a readable one-line description in the debugger. Text should appear by length only, never by content. Tracing stays silent until configured, and the results of copying and resetting must not change.

The need comes from what Copy does. It returns MemberwiseClone directly, and the comment above that line says the clone shares all seventeen TextBuffer objects with the original, so setting text on the copy or resetting it acts on buffers the original also uses. That is documented behaviour, but it is invisible at run time. When a title vanishes from one state because another was reset, neither object holds any clue.

Reset is equally quiet. It assigns the flags and numbers, calls T on each text buffer, and the values that were there a moment ago are gone. The client code creates a ReportState while parsing listings and also calls Reset on an existing item before filling in its category and code, so both fresh and reused states occur in practice. Someone looking at a half-filled item has no way to tell which of the two it is.

I want three facts to be available: which instance this is, which instance its text buffers were created with, and whether those buffers have ever been shared by a copy. So each state gets an id from a counter, a textOrigin that equals the id for a constructed state, and a textShared flag. MemberwiseClone carries textOrigin and textShared along by itself, which is exactly right, because the clone really does use the same buffers. Only the id must be replaced on the clone.

The obvious alternative is to make Copy deep, so that there is nothing to diagnose. I am not doing that. The comment in Copy states the sharing openly, and some caller may depend on it; where Copy is used, and what its callers expect, still has to be checked before anybody changes it. Making the sharing observable is useful either way and is a safe first step, since it leaves the outcome alone.

Another option is to report every text write on a shared state. That would put a tracing call into every text setter, and those are plain one-line calls to a buffer. The noise would outweigh the gain, so a text write gets no event of its own. The copy event gives the link between the two states, and the description of either one shows the common textOrigin.

For output I use a TraceSource from System.Diagnostics. With no configuration its level is off, so an application that does not ask for these events gets none. I test the switch before building any description, which means the ordinary cost of a reset is one check, and the cost of a new state is one interlocked increment and a few extra fields. Interlocked matters because states may well be created on several threads, and duplicate ids would make the trace misleading.

The severities follow the risk. A copy is Information, because it is the moment sharing begins. A reset of a state that has never been copied is Verbose, since that is routine reuse. A reset with textShared set is a Warning, because it acts on buffers another state may still be using. Somebody who sets the source to Warning therefore sees only the suspicious resets.

The constructor needs care. It calls Reset at present so that the start values live in one place. If Reset traced and the constructor still called it, each new state would announce a reset that nobody asked for, describing numbers that had not been given their start values yet. I move the assignments into RestoreStartValues, which both the constructor and Reset call. The start values remain in a single place, and only a genuine Reset reports.

Within Reset the description has to be taken before the values are restored, otherwise it would always describe a blank state. The event itself goes out afterwards, so a listener that throws cannot leave the state only partly reset. The three new fields are deliberately not restored: a reset neither creates a new instance nor separates the buffers, so clearing textShared there would be wrong. The comment that says every field is set there has to say so too.

The description writes flags only when they are true, numbers always, and text only when it is non-empty, as a name with a length in brackets. Lengths are enough to see that a value disappeared or was never set, while the contents belong to the caller and have no place in a log file. The length comes from the same x call that GetTitle uses, and null is treated like empty, so the description does not depend on which of the two a buffer gives back. Numbers are formatted with the invariant culture so that lines compare equally between machines.

Take a state with id 12 that is active and has the title "Report". Under the present lines, Copy returns a clone and nothing else happens, and calling Reset on the clone calls T on the title buffer both states hold, again without a sign. Under the new lines, with the source at Verbose, Copy reports "Copied 12 to 13". Resetting the clone then gives a Warning that starts with "Reset of shared text, before: ReportState 13 text 12 shared: active timestamp=0", continues with the other numbers and ends with "title[6]".

For a state that was never copied, say id 20 with only its title set to "Report", the present Reset is silent, and the new one gives a Verbose line starting "Reset, before: ReportState 20 text 20: timestamp=0" and ending in "title[6]". At Warning level that line does not appear, and its description is not even built. The textShared flag has one limit: it stays set after the other state has become unreachable, so a Warning means the text was shared at some point, not that a second live holder certainly exists.

I expose the description through DebuggerDisplay and a private method, not through ToString. Overriding ToString would alter what any code that formats a state receives today, and that is a visible change nobody needs. Copy still returns an object that is a ReportState with the same flags, numbers and buffers, and Reset still runs the same assignments and T calls, so the existing calls in the client need no change.

A test should switch the source on through configuration with a collecting listener and pin down four things. Constructing a state emits nothing. A copy emits one Information event naming two different ids. A reset of either the original or the clone afterwards is a Warning with the earlier values, while a reset of an uncopied state is Verbose. Finally, no message ever contains the text that was set, only its length. A copy of a copy is worth a case too, because it must keep the first state's number as its text origin.

@@ -2,17 +2,39 @@
  * Holds the state of one report: four flags, a timestamp and a duration as long values, priority,
  * rank and level as ints, and seventeen text values such as title, owner, path and comment, each
  * kept in its own TextBuffer. Every value has a plain getter and setter with no checks. Reset puts
- * everything back to its start values, and Copy returns a shallow clone.
+ * everything back to its start values, and Copy returns a shallow clone. Copy and Reset also report
+ * to a trace source, which names text values by their length only.
  */
 #region
 
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+using System.Threading;
+
 
 #endregion
 
 namespace CloudStorage
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     internal sealed class ReportState
     {
+        private const int CopyEvent = 1;
+
+        private const int ResetEvent = 2;
+
+        /// <summary>
+        /// Receives the copy and reset events. It stays silent until the application configures a
+        /// level for this name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("CloudStorage.ReportState");
+
+        /// <summary>
+        /// The last id handed out, shared by all instances and only changed through Interlocked.
+        /// </summary>
+        private static long lastId;
+
         /// <summary>
         /// The four flags (active, deleted, hidden and locked) start false and change only through
         /// their own setters or Reset.
@@ -41,6 +63,23 @@
         private bool locked;
 
         private int level;
+
+        /// <summary>
+        /// Identifies this instance in traces and in the debugger. A copy gets an id of its own.
+        /// </summary>
+        private long id;
+
+        /// <summary>
+        /// The id of the instance the text buffers were created with. A copy keeps the value of its
+        /// original, so states with the same textOrigin use the same buffers.
+        /// </summary>
+        private long textOrigin;
+
+        /// <summary>
+        /// True on both sides once a copy has been made. It is never cleared, because the buffers
+        /// stay shared from then on.
+        /// </summary>
+        private bool textShared;
 
         /// <summary>
         /// Each of the seventeen text fields is a TextBuffer created once with the instance and not
@@ -83,16 +122,34 @@
 
         public ReportState()
         {
-            // Running Reset from the constructor keeps the start values in one place, so a new
-            // instance matches one that has just been reset.
-            Reset();
+            id = Interlocked.Increment(ref lastId);
+            textOrigin = id;
+            // Sharing RestoreStartValues with Reset keeps the start values in one place, so a new
+            // instance matches one that has just been reset. Reset itself is not called, because it
+            // would trace a reset for every new instance.
+            RestoreStartValues();
         }
 
         public void Reset()
         {
-            // Every field is set here: numbers and flags by assignment, and each text buffer by a
-            // call to T. A field added to the class needs its own line here, or it keeps its old
-            // value across a Reset.
+            // A reset of shared text also acts on the other state, so it is reported as a warning.
+            // The description is taken before the old values are gone.
+            TraceEventType severity = textShared ? TraceEventType.Warning : TraceEventType.Verbose;
+            string before = trace.Switch.ShouldTrace(severity) ? Describe() : null;
+            RestoreStartValues();
+            if (before != null)
+            {
+                string action = textShared ? "Reset of shared text, before: " : "Reset, before: ";
+                trace.TraceEvent(severity, ResetEvent, action + before);
+            }
+        }
+
+        private void RestoreStartValues()
+        {
+            // Every report value is set here: numbers and flags by assignment, and each text buffer
+            // by a call to T. A field added to the class needs its own line here, or it keeps its
+            // old value across a Reset, and one in Describe. The fields id, textOrigin and
+            // textShared are left alone, since a reset changes neither the instance nor its buffers.
             active = false;
             timestamp = 0L;
             deleted = false;
@@ -123,6 +180,69 @@
             comment.T();
         }
 
+        /// <summary>
+        /// One line for traces and the debugger: flags that are set, all numbers, and the length of
+        /// each text that is not empty. Text contents are left out on purpose.
+        /// </summary>
+        private string Describe()
+        {
+            StringBuilder line = new StringBuilder("ReportState ");
+            line.Append(id.ToString(CultureInfo.InvariantCulture));
+            line.Append(" text ").Append(textOrigin.ToString(CultureInfo.InvariantCulture));
+            line.Append(textShared ? " shared:" : ":");
+            AppendFlag(line, "active", active);
+            AppendFlag(line, "deleted", deleted);
+            AppendFlag(line, "hidden", hidden);
+            AppendFlag(line, "locked", locked);
+            AppendNumber(line, "timestamp", timestamp);
+            AppendNumber(line, "priority", priority);
+            AppendNumber(line, "rank", rank);
+            AppendNumber(line, "duration", duration);
+            AppendNumber(line, "level", level);
+            AppendLength(line, "title", title);
+            AppendLength(line, "description", description);
+            AppendLength(line, "category", category);
+            AppendLength(line, "label", label);
+            AppendLength(line, "notes", notes);
+            AppendLength(line, "source", source);
+            AppendLength(line, "target", target);
+            AppendLength(line, "owner", owner);
+            AppendLength(line, "location", location);
+            AppendLength(line, "reference", reference);
+            AppendLength(line, "summary", summary);
+            AppendLength(line, "tag", tag);
+            AppendLength(line, "path", path);
+            AppendLength(line, "code", code);
+            AppendLength(line, "uri", uri);
+            AppendLength(line, "version", version);
+            AppendLength(line, "comment", comment);
+            return line.ToString();
+        }
+
+        private static void AppendFlag(StringBuilder line, string name, bool value)
+        {
+            if (value)
+            {
+                line.Append(' ').Append(name);
+            }
+        }
+
+        private static void AppendNumber(StringBuilder line, string name, long value)
+        {
+            line.Append(' ').Append(name).Append('=');
+            line.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendLength(StringBuilder line, string name, TextBuffer buffer)
+        {
+            string value = buffer.x();
+            if (!string.IsNullOrEmpty(value))
+            {
+                line.Append(' ').Append(name).Append('[');
+                line.Append(value.Length.ToString(CultureInfo.InvariantCulture)).Append(']');
+            }
+        }
+
         public string GetTitle()
         {
             return title.x();
@@ -399,7 +519,17 @@
             // MemberwiseClone copies the flags and numbers but shares all seventeen TextBuffer
             // objects with the original. Setting text on the copy, or resetting it, therefore acts
             // on buffers the original also uses.
-            return MemberwiseClone();
+            // The shared mark is set first so that the clone carries it too; only the id differs.
+            textShared = true;
+            ReportState copy = (ReportState)MemberwiseClone();
+            copy.id = Interlocked.Increment(ref lastId);
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, CopyEvent,
+                    "Copied " + id.ToString(CultureInfo.InvariantCulture)
+                    + " to " + copy.id.ToString(CultureInfo.InvariantCulture));
+            }
+            return copy;
         }
     }
 }
